A full-text download run should give every resolver in the list its turn and report honestly what happened. Today one resolver with unreadable output ends the whole run, and so does a missing target folder for common.onnx, before any resolver starts. Resolvers that return nothing or whose file is missing leave no visit entry, and a "found but no permission" outcome is lost when a later resolver simply finds no match. We want later resolvers still tried, one visit entry with a reason for each resolver tried, and the no-permission state kept unless a file is obtained.

GetExtractorFullFile walks a list of resolvers and is meant to fall back from one to the next until a file arrives. The loop does that and records the visit only for the tidy kind of failure, where a resolver answers with well-formed JSON saying it did not succeed. Anything less tidy either ends the run or leaves no visit entry, and I want the loop to handle those cases the way it already handles the tidy one.

The worst case is unreadable output. The text a resolver prints goes straight to SerializationHelper.DeserializeObject, and the only catch in sight is the one that follows the whole loop. If the first of three resolvers prints a stack trace or a half-written object, the JSON parser throws, control leaves the foreach, and the second and third are never started. A failure in CheckResolvers has the same effect, since it is called inside the same loop with nothing closer to catch it.

The second gap is in the visit list. An entry is added only when the output is non-empty and deserializes to something other than null. Empty output falls through both conditions and leaves nothing behind, and a resolver whose file is missing is written to the log and nowhere else. Whoever reads VisistedDatabases cannot tell "this database was tried and gave nothing" from "this database was never tried".

The third problem is the final state. Every resolver that answers with a failure but without a permission message assigns F_DownloadError, whatever an earlier one established. Take resolver A, which answers with a message containing 无权, followed by B, which answers with an empty message. A's turn marks the record as found without permission and puts its database address in fullFilePath. B's turn then sets the state back to F_DownloadError, while fullFilePath still holds A's address. The two out values contradict each other, and the more useful fact is the one that gets lost.

The copy of common.onnx belongs to the same story. CopyCommononnx runs just before the loop, and its own comment admits that File.Copy throws when the target folder does not exist. That exception is caught only by the method's outer catch, so on a machine without the folder no resolver runs at all, including those that may have no use for the file.

For the loop I give each resolver its own try. The alternative is to move the loop body into a separate method returning a result object, but the body writes result, fileName, url, fullFilePath and downLoadState, so such a method would need either a pile of out parameters or a new type. A try inside the foreach is enough: a break from within it still leaves the loop on success, and the outer catch remains for trouble in the preparation steps.

With the try in place, the separate check for empty output is no longer needed. I expect the deserialize helper to return null for empty text, and the DownLoad != null test then sends that case to a new else branch. If the helper were to throw instead, the inner catch would record the very same visit, so the outcome does not hinge on that detail. JSON that is literally null also lands in the else branch, where at present it vanishes.

Every outcome now needs a visit entry, and the present code spells out the OfficalMetaProcessData initialiser twice already. I put the construction in one small private method, CreateVisit, which takes the bibliography id, the resolver and the reason text. The success branch passes an empty string as it does today. The failure branch starts from 未匹配到题录 and lets the permission check overwrite it, which makes both of the old else blocks redundant.

All entries keep VisitResult.Available, including the new ones. That reads a little oddly for a resolver that returned nothing, but the existing failure entries already carry that value and distinguish themselves by ReultState, so a different value for the new ones would split the convention. The new reasons are 解析器未返回有效结果 for empty or unusable output and for an exception, and 解析器文件丢失 for a missing resolver file. Code that displays or stores the list will probably see more entries than before; it should still be checked that nothing matches on the two old texts alone.

Keeping the state right then takes no extra bookkeeping. The failure path simply stops assigning F_DownloadError, so a no-permission result from any earlier resolver survives later misses, and success still sets F_Download over it. In the A then B example, the present lines end with F_DownloadError and A's address; the new lines end with DownLoadError and A's address, plus entries reading 找到匹配题录，但没有权限下载全文 and 未匹配到题录. In the reverse order both versions end with DownLoadError.

A second example is a list where A prints "Traceback" and B returns a success with a file that exists on disk. Under the present lines the parser throws on A, the method returns false and the visit list is empty. Under the new lines A gets an entry with 解析器未返回有效结果, B is started, its file name is handed back, and the method returns true with two entries, the second having an empty reason.

For the copy I create the target folder first, because its absence is the expected reason for failure and is easy to cure. Directory.CreateDirectory does nothing if the folder is already there. I also catch what remains, such as a locked source or a refused write, and log it. A resolver that really depends on the file will then fail on its own turn and be recorded, which is better than denying the others theirs. The condition that the source exists and the target does not stays, so an existing copy is not overwritten.

Some limits are deliberate. WriteLog calls inside the new catch blocks are not guarded, so if the log itself cannot be written the exception still travels to the outer catch and ends the run; hiding a broken log is a separate question. The signature is unchanged, so the test that calls GetExtractorFullFile with a journal title and null parameters and expects true still compiles and takes the same success path. I also spell out the meaning of the final state and of the visit list in the method's summary, because callers now rely on both.

Tests should use small fake resolvers. One pins that garbage output from the first does not stop the second from supplying a file, and that both appear in the visit list in order. One pins no-permission followed by no-match ending in DownLoadError. One has a resolver print nothing and expects a single entry with the new reason, and one removes the target folder and expects the run to proceed with the folder created.

@@ -267,6 +267,10 @@
 
         /// <summary>
         ///  获取全文接口
+        ///  Every resolver that is tried adds one entry to VisistedDatabases, whatever its outcome.
+        ///  downLoadState is F_Download on success, DownLoadError when no file was obtained but some
+        ///  resolver found the record without permission to download it, and F_DownloadError
+        ///  otherwise.
         /// </summary>
         public static bool GetExtractorFullFile(string title,
             string language, out string fullFilePath, Ixririo.EvleVo.Model.BibliographyType type,
@@ -316,11 +320,14 @@
                 CopyCommononnx();
                 foreach (var resolver in resolverList)
                 {
-                    if (CheckResolvers(resolver))
+                    // Each resolver runs under its own try, so one that fails is recorded as a
+                    // visit and the next one in the list still gets its turn.
+                    try
                     {
-                        var output = PythonProcess( searchParm, resolver);
-                        if (!string.IsNullOrEmpty(output))
+                        if (CheckResolvers(resolver))
                         {
+                            // Empty output deserializes to null and is recorded in the else below.
+                            var output = PythonProcess(searchParm, resolver);
                             var DownLoad = SerializationHelper.DeserializeObject<DownloadFile>(output);
                             if (DownLoad != null)
                             {
@@ -335,27 +342,12 @@
                                     // url names the database of the resolver that supplied the
                                     // file, and the loop stops after recording that visit.
                                     url = resolver.DatabaseAddress;
-                                    VisistedDatabases.Add(new OfficalMetaProcessData()
-                                    {
-                                        BibliographyId = bibliographyId,
-                                        DatabaseName = resolver.DatabaseName,
-                                        DatabaseUrl = resolver.DatabaseAddress,
-                                        DateCreated = DateTime.Now,
-                                        ReultState = string.Empty,
-                                        State = VisitResult.Available
-                                    });
+                                    VisistedDatabases.Add(CreateVisit(bibliographyId, resolver, string.Empty));
                                     break;
                                 }
                                 else
                                 {
-                                    var ofm = new OfficalMetaProcessData()
-                                    {
-                                        BibliographyId = bibliographyId,
-                                        DatabaseName = resolver.DatabaseName,
-                                        DatabaseUrl = resolver.DatabaseAddress,
-                                        DateCreated = DateTime.Now,
-                                        State = VisitResult.Available
-                                    };
+                                    var ofm = CreateVisit(bibliographyId, resolver, "未匹配到题录");
                                     if (!string.IsNullOrEmpty(DownLoad.Message))
                                     {
                                         // These message fragments mark a record that was found
@@ -372,34 +364,30 @@
                                             ofm.ReultState = "找到匹配题录，但没有权限下载全文";
                                             fullFilePath = resolver.DatabaseAddress;
                                         }
-                                        else
-                                        {
-                                            // Each failing resolver overwrites downLoadState. With
-                                            // A (no permission) followed by B (no match), the
-                                            // method ends with F_DownloadError, while fullFilePath
-                                            // still holds A's address.
-                                            downLoadState = DownLoadFullFileState.F_DownloadError;
-                                            ofm.ReultState = "未匹配到题录";
-                                        }
                                     }
-                                    else
-                                    {
-                                        downLoadState = DownLoadFullFileState.F_DownloadError;
-                                        ofm.ReultState = "未匹配到题录";
-                                    }
-                                    // Every resolver that gave parseable output gets a visit
-                                    // record with State Available; only the ReultState text tells
-                                    // success from failure.
+                                    // A plain miss leaves downLoadState alone, so DownLoadError
+                                    // from an earlier resolver without permission survives and
+                                    // agrees with the address kept in fullFilePath.
                                     VisistedDatabases.Add(ofm);
                                 }
                             }
+                            else
+                            {
+                                VisistedDatabases.Add(CreateVisit(bibliographyId, resolver, "解析器未返回有效结果"));
+                            }
+                        }
+                        else
+                        {
+                            WriteLog("解析器文件丢失:" + resolver.ResolverName);
+                            VisistedDatabases.Add(CreateVisit(bibliographyId, resolver, "解析器文件丢失"));
                         }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        // A resolver whose file is missing is only logged and gets no visit
-                        // record.
-                        WriteLog("解析器文件丢失:" + resolver.ResolverName);
+                        // Malformed output ends up here as well as a resolver file that cannot be
+                        // written.
+                        VisistedDatabases.Add(CreateVisit(bibliographyId, resolver, "解析器未返回有效结果"));
+                        WriteLog("解析器下载报错:" + resolver.ResolverName + "\r\n" + ex.Message + "\r\n" + ex.StackTrace);
                     }
                 }
             }
@@ -431,17 +419,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds the visit record of one resolver. State is always Available; only the
+        /// ReultState text tells success (empty) from the different failures.
+        /// </summary>
+        private static OfficalMetaProcessData CreateVisit(Guid bibliographyId, Model.Resolvers resolver, string reultState)
+        {
+            return new OfficalMetaProcessData()
+            {
+                BibliographyId = bibliographyId,
+                DatabaseName = resolver.DatabaseName,
+                DatabaseUrl = resolver.DatabaseAddress,
+                DateCreated = DateTime.Now,
+                ReultState = reultState,
+                State = VisitResult.Available
+            };
+        }
+
         private static void CopyCommononnx()
         {
-            // The target is an EvleVo folder under the user's Documents folder. If that folder
-            // does not exist, File.Copy throws, and GetExtractorFullFile's catch logs it.
+            // The target folder sits under the user's Documents folder and is created when it is
+            // missing. A failed copy is only logged, so the resolvers are still run.
             var desPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"EvleVo\common.onnx");
             var sourcePath = Path.Combine(Configuration.Configuration.InstallPath, @"Data\common.onnx");
             // Copies only when the source exists and the target does not, so an existing copy is
             // never overwritten.
             if (File.Exists(sourcePath) && !File.Exists(desPath))
             {
-                File.Copy(sourcePath, desPath);
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(desPath));
+                    File.Copy(sourcePath, desPath);
+                }
+                catch (Exception ex)
+                {
+                    WriteLog("复制common.onnx报错:" + ex.Message + "\r\n" + ex.StackTrace);
+                }
             }
         }
     }
